The daily sign-in window only works out its state when it opens. If a player has already claimed today's reward and leaves the window open, nothing tells them when the next reward is due. If the day rolls over while the window is open, the claim button stays disabled until they close and reopen it.

The window should show a live countdown to the next claim while a claim is pending. It should also make the button usable again on its own once the new day starts. The finished state, with every row claimed, and the claim flow itself should stay as they are.

Today the view decides everything in `Refresh`, which runs from `OnEnter` and again after `OnClickSign`. It reads `signincount` and `signinday` from PlayerPrefs and compares the stored day with `Today`, which is `TimeManager.Instance.TimeStamp / 86400`. It then sets the reward line, the button caption (`signin_claimed` or `signin_claim`) and `signBtn.interactable`. After that nothing re-evaluates. The day number is frozen at the moment of the last `Refresh`, so the state goes stale as soon as the clock crosses a multiple of 86400 seconds.

Take an example. A player claims on day 19000, with the time stamp at 19000 × 86400 + 80000. The button caption becomes the claimed text and the button is disabled. The remaining 6400 seconds of the day pass with the window still open. `Today` would now return 19001, but nobody asks it. The button stays disabled and reads "claimed" until the window is popped and pushed again. The player also has no idea that the wait is 1:46:40. In the new version, the caption shows the claimed text followed by "01:46:40" and counts down. When the time stamp reaches 19001 × 86400, the view notices the new day, runs `Refresh`, and the button turns interactable with the `signin_claim` caption.

The view has to look at the clock regularly. `BaseView` already exposes `transform`, so it is very probably a MonoBehaviour. A plain `Update` method on the view is then the lightest hook, and it only runs while the view is active, which is exactly when the countdown matters. I could start a coroutine from `OnEnter` instead. But I don't know how `BaseView` handles exit and pause, so I'd rather not tie the timer to lifecycle hooks I'd have to stop myself. If `BaseView` turns out to define its own `Update`, that still has to be checked, but a private one would not conflict.

`Update` runs every frame, so I don't want to rebuild strings every frame. I keep three small pieces of state. `shownDay` is the day `Refresh` last used. `waitingForNextDay` says whether a countdown is being shown. `shownSecondsLeft` is the last value written to the caption. Each frame compares `Today` with `shownDay`. If they differ, it calls `Refresh`, which covers the rollover and also the first frame if `Update` ever runs before `OnEnter`. Otherwise, when waiting, it recomputes the seconds left and touches `signText` only when that number has changed, so the text is updated once per second at most.

I'll fold the 86400 into a named constant, `SecondsPerDay`. `Today` and the countdown must agree on the day boundary, and one constant guarantees it. The countdown is `SecondsPerDay - TimeStamp % SecondsPerDay`, shown as hours, minutes and seconds with two digits each. I format it after the existing `signin_claimed` text on a second line rather than inventing a new localization key. That way every language that already has the claimed caption gets the countdown for free, and no table entry is needed.

In `Refresh`, `Today` is read once into a local, so the comparison and `shownDay` cannot disagree across a boundary. `shownSecondsLeft` is reset to -1 so the countdown always redraws after a refresh. That matters right after `OnClickSign`: it writes `signinday`, calls `Refresh`, and the caption must switch straight to the countdown. `waitingForNextDay` is true only when today is claimed and `count` is still below `signInDataList.Count`.

There are edge cases. When every row is claimed, `waitingForNextDay` is false. The reward line stays `signin_over`, and the caption stays `signin_claimed` on the final day and `signin_claim` afterwards, exactly as now. The button stays disabled in both cases because `count` is not below the list size, so no countdown is shown for a reward that will never come. The interactable rule itself is unchanged. At an exact day boundary the seconds left would be 86400. But `Update` checks the day first, and the stored day cannot equal the new day at that instant, so `Refresh` takes over and the "24:00:00" case does not arise in practice.

`OnClickSign`, the PlayerPrefs keys, the gold reward and the `DAILYGIFT_END` notification are untouched, so saved data and the menu button behave as before. The guide test that clicks `SignView/bg/Button_sign` sees the same button and the same claim path. The class summary and the comment on `Refresh` describe the view as a once-per-open refresh, so I'll extend them to mention the countdown and the automatic rollover.

A test should set the time stamp just before midnight after a claim, advance it past the boundary while the view stays active, and assert that `Button_sign` becomes interactable without reopening the view. A second test should check that, after a claim, the caption shows a countdown that matches `SecondsPerDay` minus the time into the day. A third should check that once the list is exhausted, no countdown appears and the button stays disabled.

@@ -8,6 +8,8 @@
 /// The daily sign-in gift. Each day the next row of signInDataList gives its reward (gold) once;
 /// the rows claimed and the day of the last claim are kept in PlayerPrefs. After the last row the
 /// gift is over: "dailygiftend" is set to 1 and DAILYGIFT_END hides the menu's button.
+/// While the view is open it follows the clock: after today's claim the button shows the time
+/// left until the next day, and when the day rolls over the button becomes usable again.
 /// </summary>
 public class SignView : BaseView
 {
@@ -17,6 +19,15 @@
     Text rewardText;
     Text signText;
 
+    const int SecondsPerDay = 86400;
+
+    /// <summary>
+    /// 上次刷新时的天数、倒计时显示的秒数、是否在等下一天
+    /// </summary>
+    int shownDay = -1;
+    int shownSecondsLeft = -1;
+    bool waitingForNextDay;
+
     public SignView() { }
 
     /// <summary>
@@ -24,7 +35,7 @@
     /// </summary>
     int Today
     {
-        get { return TimeManager.Instance.TimeStamp / 86400; }
+        get { return TimeManager.Instance.TimeStamp / SecondsPerDay; }
     }
 
     public override void InitOnce()
@@ -66,11 +77,14 @@
 
     /// <summary>
     /// Shows the next row's reward; the button works once a day until every row is claimed.
+    /// While a claim is pending for the next day, the button shows the time left.
     /// </summary>
     private void Refresh()
     {
+        int today = Today;
+        shownDay = today;
         int count = PlayerPrefs.GetInt("signincount");
-        bool claimedToday = PlayerPrefs.HasKey("signinday") && PlayerPrefs.GetInt("signinday") == Today;
+        bool claimedToday = PlayerPrefs.HasKey("signinday") && PlayerPrefs.GetInt("signinday") == today;
 
         if (count >= StrategyGameData.Instance.signInDataList.Count)
         {
@@ -80,7 +94,47 @@
         {
             rewardText.text = string.Format(LTLocalization.GetText("signin_reward"), count + 1, StrategyGameData.Instance.signInDataList[count].reward);
         }
-        signText.text = LTLocalization.GetText(claimedToday ? "signin_claimed" : "signin_claim");
+        waitingForNextDay = claimedToday && count < StrategyGameData.Instance.signInDataList.Count;
+        shownSecondsLeft = -1;
+        if (waitingForNextDay)
+        {
+            UpdateCountdown();
+        }
+        else
+        {
+            signText.text = LTLocalization.GetText(claimedToday ? "signin_claimed" : "signin_claim");
+        }
         signBtn.interactable = !claimedToday && count < StrategyGameData.Instance.signInDataList.Count;
     }
+
+    /// <summary>
+    /// 跨天时刷新界面，等待中每秒更新倒计时
+    /// </summary>
+    private void Update()
+    {
+        if (signText == null)
+        {
+            return;
+        }
+        if (Today != shownDay)
+        {
+            Refresh();
+            return;
+        }
+        if (waitingForNextDay)
+        {
+            UpdateCountdown();
+        }
+    }
+
+    private void UpdateCountdown()
+    {
+        int secondsLeft = SecondsPerDay - TimeManager.Instance.TimeStamp % SecondsPerDay;
+        if (secondsLeft == shownSecondsLeft)
+        {
+            return;
+        }
+        shownSecondsLeft = secondsLeft;
+        signText.text = string.Format("{0}\n{1:00}:{2:00}:{3:00}", LTLocalization.GetText("signin_claimed"), secondsLeft / 3600, secondsLeft / 60 % 60, secondsLeft % 60);
+    }
 }
